The NTRIP info screen shows only the current fix mode, so a brief drop out of RTK leaves no trace once the text changes back. Record every fix-mode change in the screen's console with its time, and make loss of fix stand out, so users can relate it to the correction log.

Today parsed GNS and GGA sentences update the correction age and the fix-mode text, and nothing more. The console gets its live lines from OnLogStatusChanged, which appends what the controller's status log reports. The fix mode is therefore a momentary value: if it goes from RTK to no fix and back while nobody is looking, the screen ends up as it began, and the console has no entry from this class to place beside the correction messages.

DiffStatus is a toolkit-generated observable property, and the toolkit offers a partial hook, OnDiffStatusChanged, that runs only after the value has really changed. I prefer that to comparing old and new text inside the NMEA handler: parsing stays as it is, and the many sentences that repeat the same mode cost nothing. The message goes through AppendLog with DateTime.Now, the same route the live status lines take, so both kinds of entry share one timeline.

Take DiffStatus receiving "RTK", "RTK", then the Resources.No_fix text. At present none of these adds a console line. With the hook, the first adds "Fix mode: RTK" at Info level, the second adds nothing, and the third adds "Fix mode: " followed by the no-fix text at Warn level, which sets it apart. The first mode seen is also written, which gives later changes a starting point. A blank text is skipped, since a line naming no mode says nothing; if RTK follows a blank, it is written again.

The file's opening comment has to mention the console entry as well. A test should pin down one line per change, none for a repeat, none for a blank value, and Warn only for loss of fix. NMEA events probably arrive off the UI thread, so it still has to be checked that the console accepts appends from there, as it presumably does for the status log events.

@@ -4,8 +4,8 @@
  * the manager's connection events and the NMEA feed. It replays recent status log lines into an
  * NMEA console and raises change notifications. State-derived flags and the button text are
  * computed on each read, so Invalidate refreshes them together. Parsed GNS and GGA sentences
- * update the correction age and fix-mode text. Handlers are detached again before each re-hook and
- * on Dispose.
+ * update the correction age and fix-mode text, and each change of fix mode is also written to the
+ * console. Handlers are detached again before each re-hook and on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +255,23 @@
         {
             this.OnPropertyChanged(nameof(this.NtripButtonText));
             this.OnPropertyChanged(nameof(this.IsNtripStarted));
+        }
+
+        /// <summary>
+        /// The toolkit calls this only when DiffStatus takes a different value, so sentences that
+        /// repeat the same fix mode add nothing to the console.
+        /// </summary>
+        partial void OnDiffStatusChanged(string value)
+        {
+            // A line that names no mode would tell the user nothing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Losing the fix is coloured as a warning so it stands out from the other changes.
+            var level = value == Resources.No_fix ? LogLevel.Warn : LogLevel.Info;
+            this.AppendLog(new Tuple<DateTime, LogLevel, string>(DateTime.Now, level, $"Fix mode: {value}"));
         }
 
         private void OnLogStatusChanged(object sender, Tuple<DateTime, LogLevel, string> e)
